The four threshold settings of the RPZA encoder each declare a valid range of 0 to 24, yet their properties accept any integer. Setting `skip_frame_thresh` to 25 or -1 goes through without complaint, so the mistake can only come to light later, far from the code that made it. Assigning a number outside the declared range should fail at once with an `ArgumentOutOfRangeException` that says which setting is wrong and what range it allows, and should leave the earlier value in place. Numbers from 0 to 24, and null, must keep working as they do today.

Each of the four properties, `skip_frame_thresh`, `start_one_color_thresh`, `continue_one_color_thresh` and `sixteen_color_thresh`, has a setter that hands its argument straight to `Options.Int` under the option's key. The static constructor then describes the same four options with `OptionDefInt`, and the last two arguments there are 0 and 24. So the type states a range in one place and ignores it in the other, and nothing in the setters connects the two.

The consequence is easy to follow with one value. Assigning 25 to `skip_frame_thresh` today runs `Options.Int["skip_frame_thresh"] = value`, and the property itself raises no objection. Unless the store checks against the definitions on write, which I still have to confirm, the 25 sits there until a command line is built from it. At that point ffmpeg probably refuses the option, and the failure surfaces as an encode that does not start, with no link back to the assignment.

The right moment to complain is the assignment, because that is the only point where the caller who chose the number is still on the stack. I therefore want the setters to compare against the declared range before they write. With that in place 25 raises `ArgumentOutOfRangeException` and the write never happens, so whatever the option held before is still there. The same goes for -1 at the other end. 24 and 0 are both inside, since the range is inclusive, and they are stored exactly as now.

I considered clamping instead of throwing. Turning 25 into 24 would always give an acceptable option, but the caller would read back a different number from the one assigned and get no hint why. These are tuning knobs that someone sets deliberately, so quietly altering them is worse than refusing them. Ignoring the write has the same flaw in a stronger form. An exception is the honest answer, and the standard type for it carries the offending value along with the message.

Another route would be to enforce ranges in the options store for every encoder. That may be a good idea in general, but it would alter the behaviour of every type that shares the store, and I would have to know how each of them uses it first. Here the range is known, it is the same for all four options, and the properties are the typed entry point, so a local check is small and safe. Code that writes to the store by key directly would probably still get past it, and I accept that.

Null needs care. The properties are `int?`, so null is a legitimate argument and has to go on reaching the store. C#'s lifted comparisons give the right result without a special case: `null < 0` and `null > 24` are both false, so a plain two-sided test lets null fall through to the write. That is subtle enough to deserve a comment, because someone could later invert the condition into "not within range", and that form would start rejecting null.

The four setters would otherwise repeat the same test, so I put the check and the write together in one private method that takes the key and the value. Each setter then names its key once and does nothing else. The getters stay as they are, and so does their rule that the key string must match the one in the definition. The message is built from the key, so a caller setting several thresholds in a row sees which one was wrong: for 25 on the first property the text includes `skip_frame_thresh must be between 0 and 24.`

The bounds must not exist twice. If the setters carried their own 0 and 24, a later change to the definitions could leave the two disagreeing, which is the kind of gap I am closing. Two constants, `ConstThresholdMin` and `ConstThresholdMax`, follow the naming of the constants beside them and feed both the check and the `OptionDefInt` calls. As compile-time integers with the same values, they leave the definitions identical. The comment above those calls spells out the range in digits, so it should point at the shared bounds instead.

For callers, the visible difference is limited to values outside the range: an assignment or object initializer that passes one now throws where it used to succeed. That belongs in the documentation of each property, so I add an exception entry to all four. Names, types, defaults and description strings stay put. Elsewhere in the program `rpza` also appears as a member of two enums, and those have nothing to do with these setters.

One case to check is restoring saved settings. The class is marked `[Serializable]`, and field-based serialization does not go through property setters, so it should not notice. If some other path restores options by assigning the properties, a stored out-of-range number would now raise an exception during loading. I think that is still preferable to carrying an invalid option forward, but it is worth knowing.

A test should cover all four properties, since each setter passes its own key and a copy mistake there would be easy to miss. For each one, 0 and 24 should read back unchanged, -1 and 25 should throw with the property's key in the message, and null should be accepted after a number has been set. One more case should set 5, attempt 25, and confirm that the property still returns 5, which pins down that the check comes before the write.

@@ -28,6 +28,17 @@
         private const string ConstDescription = "QuickTime video (RPZA)";
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.None;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+
+        /// <summary>
+        /// Lowest value a threshold may have. Used by the option definitions and the setters.
+        /// </summary>
+        private const int ConstThresholdMin = 0;
+
+        /// <summary>
+        /// Highest value a threshold may have. Used by the option definitions and the setters.
+        /// </summary>
+        private const int ConstThresholdMax = 24;
+
         private static readonly HardwareDevice[] ConstHwDevices;
         private static readonly PixelFormat[] ConstPixelFormats;
 
@@ -45,6 +56,9 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a number outside the declared threshold range.
+        /// </exception>
         [Description("The skip_frame_thresh")]
         [DefaultValue(1)]
         public int? skip_frame_thresh
@@ -52,31 +66,58 @@
             // The key string must match the name in the matching OptionDefInt, or the property and
             // its definition refer to different entries.
             get => Options.Int["skip_frame_thresh"];
-            set => Options.Int["skip_frame_thresh"] = value;
+            set => SetThreshold("skip_frame_thresh", value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a number outside the declared threshold range.
+        /// </exception>
         [Description("The start_one_color_thresh")]
         [DefaultValue(1)]
         public int? start_one_color_thresh
         {
             get => Options.Int["start_one_color_thresh"];
-            set => Options.Int["start_one_color_thresh"] = value;
+            set => SetThreshold("start_one_color_thresh", value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a number outside the declared threshold range.
+        /// </exception>
         [Description("The continue_one_color_thresh")]
         [DefaultValue(0)]
         public int? continue_one_color_thresh
         {
             get => Options.Int["continue_one_color_thresh"];
-            set => Options.Int["continue_one_color_thresh"] = value;
+            set => SetThreshold("continue_one_color_thresh", value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a number outside the declared threshold range.
+        /// </exception>
         [Description("The sixteen_color_thresh")]
         [DefaultValue(1)]
         public int? sixteen_color_thresh
         {
             get => Options.Int["sixteen_color_thresh"];
-            set => Options.Int["sixteen_color_thresh"] = value;
+            set => SetThreshold("sixteen_color_thresh", value);
+        }
+
+        /// <summary>
+        /// Writes one threshold to the Options store after checking it against the range that the
+        /// option definitions declare. A rejected value leaves the stored one as it was.
+        /// </summary>
+        /// <param name="key">The option key, as used in the matching OptionDefInt.</param>
+        /// <param name="value">The new threshold, or null.</param>
+        private void SetThreshold(string key, int? value)
+        {
+            // Both comparisons are false for null, so null passes through to the store.
+            if (value < ConstThresholdMin || value > ConstThresholdMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{key} must be between {ConstThresholdMin} and {ConstThresholdMax}.");
+            }
+
+            Options.Int[key] = value;
         }
 
         static rpza()
@@ -91,11 +132,11 @@
             };
             var optionDefinitions = new OptionDefCollection();
             // The arguments are the key, an empty help text, a default that matches the property's
-            // DefaultValue attribute, the shared flags, and a declared range of 0 to 24.
-            optionDefinitions.Add(new OptionDefInt("skip_frame_thresh", "", 1, ConstFlags1, 0, 24));
-            optionDefinitions.Add(new OptionDefInt("start_one_color_thresh", "", 1, ConstFlags1, 0, 24));
-            optionDefinitions.Add(new OptionDefInt("continue_one_color_thresh", "", 0, ConstFlags1, 0, 24));
-            optionDefinitions.Add(new OptionDefInt("sixteen_color_thresh", "", 1, ConstFlags1, 0, 24));
+            // DefaultValue attribute, the shared flags, and the range that the setters enforce.
+            optionDefinitions.Add(new OptionDefInt("skip_frame_thresh", "", 1, ConstFlags1, ConstThresholdMin, ConstThresholdMax));
+            optionDefinitions.Add(new OptionDefInt("start_one_color_thresh", "", 1, ConstFlags1, ConstThresholdMin, ConstThresholdMax));
+            optionDefinitions.Add(new OptionDefInt("continue_one_color_thresh", "", 0, ConstFlags1, ConstThresholdMin, ConstThresholdMax));
+            optionDefinitions.Add(new OptionDefInt("sixteen_color_thresh", "", 1, ConstFlags1, ConstThresholdMin, ConstThresholdMax));
             OptionDefinitions = optionDefinitions;
         }
     }
